In the prostheses grid, a row can be given a reception date earlier than its send date. It is accepted without comment and saved that way, so a simple typing slip leaves the patient's laboratory follow-up wrong. Such a row should be refused on entry, with a French explanation beside the reception date, and never written to the database. Rows missing either date, or received the day they were sent, must still pass.

gridView6_ValidateRow checks nothing today: it clears the column errors and enables Time_Prothese, so every row passes. Update_Prothese does not look at the dates either. Once a row's DataRow is Modified, it builds the UPDATE straight from the cell texts. With Date_Envoi 10/03/2024 and Date_Reception 02/03/2024, the row is accepted and the statement carries both values, although the work cannot come back before it has left.

The natural place to refuse the row is ValidateRow, because the user is still on it and can correct the slip. Setting e.Valid to false with an ErrorText uses the grid's own mechanism, and a column error on Date_Reception shows which cell is at fault. I return before enabling Time_Prothese, since a refused row gives no reason to start it. Checking only at save time would be simpler, but the message would then arrive away from the cell that caused it.

Validation alone is not quite enough. Update_Prothese is also called from another part of the control and walks all the rows itself. A row already Modified by an earlier accepted change could probably be read there while its new dates are still being refused. I therefore apply the same rule just before the UPDATE. A bad row shows its message in PC_Message and stops the loop, exactly as a failed UPDATE does. Continuing past it would let the success message appear although one row had been left out. The cost is that later modified rows wait until the dates are corrected. Both places share one helper that returns an error text or an empty string, the convention Message_Erreur already follows.

The rule applies only when both dates can be read. An empty reception date is normal while the laboratory still has the work, and Update_Prothese already turns it into NULL, so it must pass. I also leave an empty send date alone, because requiring one would be a different rule. I compare calendar days only: a send date of 10/03/2024 14:30 with a reception date of 10/03/2024 at midnight is a same-day return, not an error. The texts are produced and parsed in the current culture, so day and month keep their order. Rows already stored with reversed dates are untouched until someone modifies them, at which point the dates have to be corrected first.

A test should pin down the boundary. Sent 10/03/2024 and received 02/03/2024 is accepted now; with the rule, e.Valid becomes false, Date_Reception carries the error and no UPDATE is issued. Sent and received on 10/03/2024 is accepted both before and after, as is any row with one date empty. It should also confirm that correcting the reception date clears the column error and enables Time_Prothese again, and that a Modified row with reversed dates reaching Update_Prothese produces the message rather than a write.

@@ -48,6 +48,14 @@
                     DataRow Dr = ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView6).GetDataRow(i);
                     if (Dr.RowState == DataRowState.Modified)
                     {
+                        // A row with inconsistent dates is never written. It stops the loop in the
+                        // same way as a failed UPDATE.
+                        Message_Erreur = Verifier_Dates_Prothese(i);
+                        if (Message_Erreur != "")
+                        {
+                            MSOutils.MessagePanelControl(this.PC_Message, Message_Erreur, OKPanelImage.Error);
+                            return;
+                        }
                         Message_Erreur = MSAccess.MAJDonnees("UPDATE Protheses SET Code_Labo = " + Code_Laboratoire + " , Travaux_Prothese = '" + Travaux + "', Date_Envoi = '" + Date_Envoi + "' , Note_Prothese = '" + Note + "' , Date_Reception = " + Date_Reception + " ,  Valider_Prothese = " + Valider + " , Code_Session = '" + Code_Session + "' WHERE Code_Prothese = " + Code_Prothese, CommandType.Text);
                         if (Message_Erreur != "")
                         {
@@ -73,12 +81,36 @@
         }
 
         /// <summary>
-        /// No field is checked here. The handler only clears old column errors and enables
-        /// Time_Prothese, so every row is accepted.
+        /// Returns an error text when the row's reception day is before its send day, otherwise an
+        /// empty string. A row with either date missing is accepted, and times are ignored.
+        /// </summary>
+        private string Verifier_Dates_Prothese(int Ligne)
+        {
+            DateTime Envoi, Reception;
+            if (!DateTime.TryParse(Convert.ToString(((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView6).GetRowCellValue(Ligne, "Date_Envoi")), out Envoi)) { return ""; }
+            if (!DateTime.TryParse(Convert.ToString(((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView6).GetRowCellValue(Ligne, "Date_Reception")), out Reception)) { return ""; }
+            return Reception.Date < Envoi.Date ? "La date de réception ne peut pas être antérieure à la date d'envoi" : "";
+        }
+
+        /// <summary>
+        /// Clears old column errors, then refuses the row if its reception date is before its send
+        /// date. Time_Prothese is enabled only when the row is accepted.
         /// </summary>
         private void gridView6_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
-            try { ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView6).ClearColumnErrors(); this.Time_Prothese.Enabled = true; }
+            try
+            {
+                ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView6).ClearColumnErrors();
+                string Erreur = Verifier_Dates_Prothese(e.RowHandle);
+                if (Erreur != "")
+                {
+                    e.Valid = false;
+                    e.ErrorText = Erreur;
+                    ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView6).SetColumnError(((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView6).Columns["Date_Reception"], Erreur);
+                    return;
+                }
+                this.Time_Prothese.Enabled = true;
+            }
             catch (Exception Ex) { MSOutils.MessagePanelControl(this.PC_Message, Ex.Message, OKPanelImage.Error); }
         }
 
